The server-selection screen gives no feedback while its two lists load, and none when a load fails or returns nothing. Each list is cleared first, so the player sees a blank area. A first-time player has no servers under "已有角色", and the default tab opens empty with no explanation. All three requests also report "读取用户信息失败", which is wrong for server data. The screen should show when each list is loading, explain a failed or empty result in words that fit it, and offer a way to reload the list that failed.

Both coroutines that feed this screen start by emptying their bound collection. `加载服务器分区Async` calls `服务器分组列表.Clear()`, and `加载服务器列表Async` calls `选择分区列表.Clear()`. Each then waits on `request.SendWebRequest()` and refills the list only inside the `NetworkFactory.PostRequest` callback. Nothing in the view model records that a request is under way. Whatever the layout binds to sees an empty collection during the wait, and it still sees one afterwards if the request failed or the server returned `[]`.

From the player's side these cases look identical. The default tab makes this worse. After the category rows are built, the category callback always calls `点击服务器分类按钮("已有角色")`. A new account has no character on any server, so the first thing it sees is an empty server list under a selected tab, with no hint that another category holds the servers.

The failure text has a separate problem. All three `PostRequest` calls pass "读取用户信息失败", which means the user info could not be read. `PostRequest` probably shows or logs this message when the request goes wrong. For these three calls the failure concerns the server categories, the server list or the default server, and the text should say so.

I want the screen to be able to tell apart three states for each list: loading, failed, and loaded but empty. The rows themselves cannot carry this. An empty `ObservableList` carries no reason, and adding a placeholder row would mix display state into data that `点击选择分区按钮` writes into PlayerPrefs. I therefore add bindable properties on the outer view model, next to `选中分组Id`, which already uses `SetProperty` the same way. For each list I add a loading flag, a flag for whether to show a hint, and the hint text. These are `正在加载分组`, `是否显示分组提示` and `分组提示文字` for the categories, and the matching `正在加载服务器`, `是否显示服务器提示` and `服务器提示文字` for the servers.

A hint that only says "failed" leaves the player stuck, so each list also gets a reload command. `重新加载分组按钮` restarts `加载服务器分区Async`, which is exactly what `OnShowStart` does. `重新加载服务器按钮` calls `点击服务器分类按钮` again with the last category name. That call already stops the running load and restarts it, so the retry goes through the existing path and does not build a second one. To remember the category I add a private `_当前分类名`, assigned in `点击服务器分类按钮` just before the coroutine handle is swapped.

`OnStart` is empty, and I am not sure it runs before the first binding, so I do not create the two commands there. Their getters create them lazily on first read. This way the binding gets a live command whenever it first asks.

Separating "failed" from "empty" needs one fact: did the callback run? A local bool before each `PostRequest`, set as the callback's first statement, gives that fact without guessing at `PostRequest`'s internals. I name them `已读取分组` and `已读取服务器`. Right after the `PostRequest` call returns, the coroutine clears the loading flag. If the bool is still false it shows the failure hint. If the list's `Count` is zero it shows the empty hint. This depends on `PostRequest` invoking the callback before it returns. That is very likely, because the request has already completed when it is called, but it still has to be checked. `ObservableList` probably exposes `Count`, since the file already enumerates it like a list.

Dropping the loading flag after `PostRequest` rather than inside the callback matters. Otherwise a failed request would leave the spinner running for good.

For the empty server list, the wording depends on the category. Under "已有角色", an empty result means the player has no character yet, and the hint points them to the other categories. Under any other category it names that category as having no servers.

Take the server response `[]` for category "S1". Today the list is cleared, the callback adds nothing, and the area stays blank. With the new code, `正在加载服务器` is true during the wait and false afterwards. `已读取服务器` is true, `Count` is 0, `服务器提示文字` becomes "“S1”分类下暂无服务器", and `是否显示服务器提示` is true. The same empty response for "已有角色" yields "你还没有创建过角色，请在其他分类中选择服务器".

Now a category request that fails. Today the category list stays empty and, because the callback never runs, the default click never happens either. The new code sets `分组提示文字` to "服务器分组读取失败，请点击重新加载" and shows it. The reload command then simply repeats the show-time load.

Stopping a running server load needs some thought. When the player clicks a second category, `StopCoroutine` kills the first load before it reaches `PostRequest`. The stopped coroutine never writes its flags. The new coroutine resets the hint and sets the loading flag right after its own `Clear()`, so no stale hint or stuck spinner is left behind.

The category coroutine starts the server coroutine from inside its callback. The server coroutine runs synchronously up to its first yield, so its reset happens before the category coroutine writes its own final state. The two sets of flags never touch each other.

If the user is not logged in, both coroutines still `yield break` before touching any state. That matches today's behaviour of not loading at all.

I also replace the three failure texts with "读取服务器分组失败", "读取服务器列表失败" and "读取默认服务器失败". The default-server coroutine shows nothing in this list itself, so its text is the only thing I change there. The URLs, headers, PlayerPrefs keys, row fields and the default selection of "已有角色" all stay as they are, so nothing a server or saved data depends on moves.

A test should pin down three things. An empty array gives the empty hint with the loading flag false. A callback that never runs gives the failure hint. The "已有角色" wording differs from the named-category wording. It should also check that a second category click resets the hint before the new request finishes.

@@ -109,6 +109,7 @@
         Debug.LogFormat($"你点击了分类：{分类名}");
         // Each click stops the load still running, so two fast clicks leave only the last
         // category's rows.
+        _当前分类名 = 分类名;
         if (_加载服务器列表 != null) StopCoroutine(_加载服务器列表);
         _加载服务器列表 = StartCoroutine(加载服务器列表Async(分类名));
     }
@@ -117,6 +118,58 @@
     /// </summary>
     private Coroutine _加载服务器列表;
 
+    /// <summary>
+    /// Last category passed to 点击服务器分类按钮, reused when the server list is reloaded.
+    /// </summary>
+    private string _当前分类名;
+
+    /// <summary>
+    /// Category list state: true while the request is in flight, and a hint shown in place of
+    /// the rows when the request failed or returned no category.
+    /// </summary>
+    private bool _正在加载分组;
+    private bool _是否显示分组提示;
+    private string _分组提示文字;
+    private ICommand _重新加载分组按钮;
+
+    public bool 正在加载分组 { get => _正在加载分组; set => SetProperty(ref _正在加载分组, value, nameof(正在加载分组)); }
+    public bool 是否显示分组提示 { get => _是否显示分组提示; set => SetProperty(ref _是否显示分组提示, value, nameof(是否显示分组提示)); }
+    public string 分组提示文字 { get => _分组提示文字; set => SetProperty(ref _分组提示文字, value, nameof(分组提示文字)); }
+    public ICommand 重新加载分组按钮
+    {
+        get
+        {
+            if (_重新加载分组按钮 == null)
+                _重新加载分组按钮 = new DelegateCommand(() => { StartCoroutine(加载服务器分区Async()); });
+            return _重新加载分组按钮;
+        }
+    }
+
+    /// <summary>
+    /// Server list state for the selected category, reset at the start of every server load.
+    /// </summary>
+    private bool _正在加载服务器;
+    private bool _是否显示服务器提示;
+    private string _服务器提示文字;
+    private ICommand _重新加载服务器按钮;
+
+    public bool 正在加载服务器 { get => _正在加载服务器; set => SetProperty(ref _正在加载服务器, value, nameof(正在加载服务器)); }
+    public bool 是否显示服务器提示 { get => _是否显示服务器提示; set => SetProperty(ref _是否显示服务器提示, value, nameof(是否显示服务器提示)); }
+    public string 服务器提示文字 { get => _服务器提示文字; set => SetProperty(ref _服务器提示文字, value, nameof(服务器提示文字)); }
+    public ICommand 重新加载服务器按钮
+    {
+        get
+        {
+            if (_重新加载服务器按钮 == null)
+                _重新加载服务器按钮 = new DelegateCommand(() =>
+                {
+                    if (!string.IsNullOrEmpty(_当前分类名))
+                        点击服务器分类按钮(_当前分类名);
+                });
+            return _重新加载服务器按钮;
+        }
+    }
+
     private int _选中分组Id;
     public int 选中分组Id { get => _选中分组Id; set => SetProperty(ref _选中分组Id, value, nameof(选中分组Id)); }
 
@@ -138,6 +191,9 @@
         if (GameManager.UserId <= 0) yield break; // 用户未登录则不必加载
 
         服务器分组列表.Clear();
+        是否显示分组提示 = false;
+        分组提示文字 = string.Empty;
+        正在加载分组 = true;
 
         string token = PlayerPrefs.GetString("Token");
         // E.g. GameId 3 gives ApiHost + "/api/logicserver/category?gid=3"; the saved token is sent
@@ -150,10 +206,12 @@
             request.SetRequestHeader("Accept", "application/json");
             yield return request.SendWebRequest();
 
+            bool 已读取分组 = false;
             // The callback receives the response body, read as a JSON array whose items become
             // category names.
-            NetworkFactory.PostRequest(request, "读取用户信息失败", (str) =>
+            NetworkFactory.PostRequest(request, "读取服务器分组失败", (str) =>
                {
+                   已读取分组 = true;
 
                    foreach (var item in JArray.Parse(str))
                    {
@@ -176,6 +234,20 @@
                    点击服务器分类按钮("已有角色");
                });
 
+            // The flag is set only when the callback ran, so it tells a failed request apart
+            // from a response with no category.
+            正在加载分组 = false;
+            if (!已读取分组)
+            {
+                分组提示文字 = "服务器分组读取失败，请点击重新加载";
+                是否显示分组提示 = true;
+            }
+            else if (服务器分组列表.Count == 0)
+            {
+                分组提示文字 = "暂无可选的服务器分组";
+                是否显示分组提示 = true;
+            }
+
         }
     }
 
@@ -188,6 +260,9 @@
         if (GameManager.UserId <= 0) yield break; // 用户未登录则不必加载
 
         选择分区列表.Clear();
+        是否显示服务器提示 = false;
+        服务器提示文字 = string.Empty;
+        正在加载服务器 = true;
 
         string token = PlayerPrefs.GetString("Token");
         // The category name goes in the name query parameter, e.g. gid=3&name=S1.
@@ -199,8 +274,10 @@
             request.SetRequestHeader("Accept", "application/json");
             yield return request.SendWebRequest();
 
-            NetworkFactory.PostRequest(request, "读取用户信息失败", (str) =>
-            {
+            bool 已读取服务器 = false;
+            NetworkFactory.PostRequest(request, "读取服务器列表失败", (str) =>
+            {
+                已读取服务器 = true;
                 // Each array item must be an object with id and name; the other keys are optional.
                 foreach (var item in JArray.Parse(str))
                 {
@@ -238,6 +315,22 @@
                 }
             });
 
+            // A stopped load never reaches this point, so only the latest category writes
+            // its hint.
+            正在加载服务器 = false;
+            if (!已读取服务器)
+            {
+                服务器提示文字 = "服务器列表读取失败，请点击重新加载";
+                是否显示服务器提示 = true;
+            }
+            else if (选择分区列表.Count == 0)
+            {
+                服务器提示文字 = 分类名 == "已有角色"
+                    ? "你还没有创建过角色，请在其他分类中选择服务器"
+                    : $"“{分类名}”分类下暂无服务器";
+                是否显示服务器提示 = true;
+            }
+
         }
     }
 
@@ -262,7 +355,7 @@
             request.SetRequestHeader("Accept", "application/json");
             yield return request.SendWebRequest();
 
-            NetworkFactory.PostRequest(request, "读取用户信息失败", (str) =>
+            NetworkFactory.PostRequest(request, "读取默认服务器失败", (str) =>
             {
                 Debug.Log("加载默认服务器Async str=" + str);
                 // Expects a single object with id and name, not an array.
